On the society page, a user whose stored record has no nickname sees an empty space where their name should be. Show their stored user name there instead, with the middle of longer names masked, so they can tell which account is in use.

When the page appears and the stored record has a non-empty user_name, it copies nick_name straight into lb_nickName.Text. Nothing checks whether nick_name holds anything, so an account that never set one gets a blank label. The same block already has a usable identifier, because user_name is known to be non-empty there and is copied into userPhone two lines further down.

I fall back to user_name only when the nickname is null, empty or whitespace. A real nickname is still shown exactly as stored, without trimming. Since the value goes into a field called userPhone, it is probably a phone number, and I would rather not put it on screen in full. Keeping the first three and last four characters is enough for the owner to recognise the account. Only the label text needs this treatment: userPhone must keep the full value, because other code may read that public field. A small private static helper keeps the masking arithmetic out of the appearance code. It can be static because it needs only the two strings.

With nick_name "" and user_name "13800001234", the label is empty today; it will read "138****1234". With nick_name "Echo" and the same user_name, it reads "Echo" both before and after. The number of asterisks equals the number of hidden characters, so the length of the name stays recognisable.

The edge to watch is a short user name. Seven characters are kept in total, so at seven or fewer nothing is left to hide, and taking both ends could repeat characters or throw. Those names are returned whole: "anna" shows as "anna". At eight characters exactly one is masked, so "voice001" becomes "voi*e001". A test should pin down lengths seven and eight, a whitespace-only nickname, and that userPhone still receives the unmasked name. The avatar assignment is independent of all this and stays as it is.

@@ -93,7 +93,7 @@
                 // user name.
                 if (userinfoDB.user_name.Length>0)
                 {
-                    lb_nickName.Text = userinfoDB.nick_name;
+                    lb_nickName.Text = GetDisplayName(userinfoDB.nick_name, userinfoDB.user_name);
                     imgAvatar.Source = userinfoDB.avatar_url;
                     userPhone = userinfoDB.user_name;
                 }
@@ -128,6 +128,27 @@
             this.Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Returns the nickname, or the user name with its middle masked when the nickname is blank.
+        /// </summary>
+        /// <param name="nickName">The nickName<see cref="string"/>.</param>
+        /// <param name="userName">The userName<see cref="string"/>.</param>
+        private static string GetDisplayName(string nickName, string userName)
+        {
+            if (!string.IsNullOrWhiteSpace(nickName))
+            {
+                return nickName;
+            }
+
+            // Three leading and four trailing characters stay readable, so shorter names have nothing to mask.
+            if (userName.Length <= 7)
+            {
+                return userName;
+            }
+
+            return userName.Substring(0, 3) + new string('*', userName.Length - 7) + userName.Substring(userName.Length - 4);
+        }
+
         #endregion
 
         public int invite_id;
